Saving the configuration is fragile in two ways. The save writes straight over config.xml, so if the process dies or the disk fills part-way through, the only copy of every company's settings and API keys is left half-written and the next start fails. Also, a Settings object keeps whatever it read at construction. A thread that changes one value and saves later writes back everything else it loaded, wiping newer values that other threads saved in the meantime.

Saving should never leave a broken file, and a damaged file should recover from the last good save. Components should also have a supported way to reload, change and save as one step under the existing lock.

Today every Settings instance reads config.xml once, in one of its two constructors, through new Xmlconfig(GetConfigFilePath("config.xml"), true). From then on conf is an in-memory snapshot. SaveSettings hands the whole snapshot to conf.Save with the same path, so the file on disk is replaced by exactly what this instance holds.

That causes two separate problems, and both come down to how this class persists its data.

The first is durability. conf.Save writes directly into config.xml. If the write is interrupted, the file is truncated or half-formed. That file holds the last environment, the protected LastApiKey, the per-user vendor key and every company's OutDir and download timestamps. Next time anything constructs Settings, the Xmlconfig constructor probably throws while parsing, because it most likely loads the file through an XML parser. The core and the service would then fail at startup with no automatic way back.

The second is lost updates. The comment on SaveLock says it is held while a thread reloads config.xml, changes a value and saves it. Nothing in Settings actually reloads, though. The only way to get fresh data is to build a new instance. The receive workers construct Settings at the start of a run, change something like LastDownloadSent much later, and then save inside lock (Settings.SaveLock). The lock stops two saves from interleaving, but it does not stop a stale snapshot from being written.

Here is a concrete case. Worker A loads the file while company X's LastDownloadSent is "05/01/2024 10:00:00". Worker B then records "05/01/2024 10:30:00" for X and saves. Worker A finishes company Y, sets Y's value and calls SaveSettings. A's conf still says 10:00 for X, so config.xml ends up with 10:00 for X again, and the next run downloads the same half hour twice. With the new code, A instead calls a method that takes SaveLock, re-reads config.xml (now holding B's 10:30), applies only A's change for Y, and saves. Both values survive.

For durability I want the standard write-aside-then-swap approach. SaveSettings will save to config.xml.tmp next to the real file. If config.xml exists, it then calls File.Replace(tempPath, path, path + ".bak", true). Otherwise it calls File.Move. File.Replace swaps the files in one filesystem operation and keeps the previous file as config.xml.bak. If the process dies during conf.Save, only the .tmp file is damaged and config.xml still holds the last complete save. Passing true for ignoreMetadataErrors keeps the swap from failing over attributes or ACLs it cannot copy. Those don't matter for a plain data file.

I considered copying config.xml to a backup before each save and writing in place. That still leaves a window where config.xml itself is half-written, and it costs an extra full copy. Writing to a temp file and replacing is the smaller and safer option, and the backup comes for free.

The backup is only useful if loading falls back to it. Both constructors will call a new private LoadConfig. It resolves the path through GetConfigFilePath as before and tries new Xmlconfig(path, true). If that throws XmlException and config.xml.bak exists, it copies the backup over config.xml and loads again. If there is no backup, the exception is rethrown unchanged, so a corrupt file on a machine that has never saved fails the same way it does today. I catch XmlException and not Exception on purpose. A missing directory, a permissions problem or a locked file is not corruption and should not trigger a silent restore. Whether Xmlconfig lets the parser's XmlException through unwrapped still has to be checked. If it wraps it, the catch clause would have to match that type instead. I add using System.Xml so the catch reads plainly.

For lost updates, I add two public methods. Reload replaces conf with a fresh LoadConfig(), which is what the SaveLock comment already assumes callers do. Update takes an Action<Settings>, takes SaveLock, reloads, runs the action against this instance and calls SaveSettings. Callers can then write settings.Update(s => s.GetUserCompanySetting("LastDownloadSent").Value = ...) and get the whole read-modify-write as one step. Putting this in Settings beats asking every worker to construct a new instance inside the lock. The constructor does not take the lock, and the reload should sit right next to the save it protects. I also reword the SaveLock comment so it describes this method, since the current wording implies a reload that no code performs.

Existing callers keep working unchanged. Monitor locks in C# are reentrant, so a caller that already does lock (Settings.SaveLock) and then calls Update, or that calls SaveSettings inside the lock as the receive code does, does not deadlock. SaveSettings keeps its name and signature and still ends with config.xml holding the instance's data. The only visible additions are the .tmp file, which exists briefly during a save, and the .bak file beside config.xml. GetLastApiKey, SetLastApiKey, the vendor key accessors and the company lookups are untouched, and the stored format of every value stays the same.

There are a few edge cases. On a fresh install, GetConfigFilePath may copy the template from the application folder before SaveSettings checks File.Exists, so the first save takes the File.Replace branch and backs up the template. That is harmless. If no template exists and config.xml has never been written, File.Move puts the temp file in place, and File.Move cannot hit an existing destination because we only move when the path is absent. A stale config.xml.tmp left by a crashed save is simply overwritten by the next conf.Save. The temp and backup files sit in the same directory as config.xml, which keeps them on one volume as File.Replace requires. Reload discards unsaved in-memory changes. That is the intended meaning, and the doc comment says so.

One limit remains. SaveLock only coordinates threads inside one process. If the service and the desktop core run at the same time, Update shrinks the window for lost updates to the short span between reload and save, but it does not close it entirely. The atomic swap still guarantees that neither process can leave a torn file. Cross-process locking would need a new shared mechanism and is a separate decision.

Tests should pin down the behaviour. After two successive SaveSettings calls with different LastApiKey values, config.xml should hold the second value and config.xml.bak the first. Two Settings instances loaded at the same time should each set a different company value through Update, and a third fresh instance should see both. A config.xml overwritten with truncated text, with a valid .bak present, should still construct and return the backed-up values. With no .bak present, it should throw XmlException. Existing round-trip tests for the API keys should keep passing, since the encryption calls and storage keys do not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Xml;
 
 namespace Pelrivel
 {
@@ -17,8 +18,9 @@
         public string CurrentCompany;
         public Xmlconfig conf;  // The configuration file
 
-        // Held while a thread reloads config.xml, changes a value and saves it, so that another
-        // thread's save can't write back the file as it was before that change.
+        // Held by Update while it reloads config.xml, changes a value and saves it, so that another
+        // thread's save can't write back the file as it was before that change. Callers that save
+        // directly should hold it as well.
         public static readonly object SaveLock = new object();
         
         /// <summary>
@@ -59,22 +61,81 @@
             return dataPath;
         }
 
+        private const string ConfigFileName = "config.xml";
+
+        /// <summary>
+        /// Loads the configuration file. If it can't be parsed (for example after a save was cut
+        /// off) and a backup from an earlier save exists, the backup is restored and loaded instead.
+        /// </summary>
+        private Xmlconfig LoadConfig()
+        {
+            string path = GetConfigFilePath(ConfigFileName);
+            string backupPath = path + ".bak";
+            try
+            {
+                return new Xmlconfig(path, true);
+            }
+            catch (XmlException)
+            {
+                if (!File.Exists(backupPath))
+                    throw;
+
+                File.Copy(backupPath, path, true);
+                return new Xmlconfig(path, true);
+            }
+        }
+
         public Core pelrivelCore = Core.Instance;
 
         public Settings(string coId)
         {
             CurrentCompany = coId;
-            conf = new Xmlconfig(GetConfigFilePath("config.xml"), true);
+            conf = LoadConfig();
         }
 
         public Settings()
         {
-            conf = new Xmlconfig(GetConfigFilePath("config.xml"), true);
+            conf = LoadConfig();
         }
 
+        /// <summary>
+        /// Writes the configuration to a temporary file first and then swaps it in, keeping the
+        /// previous file as a backup, so an interrupted save never leaves a half-written config.xml.
+        /// </summary>
         public void SaveSettings()
         {
-            conf.Save(GetConfigFilePath("config.xml"));
+            string path = GetConfigFilePath(ConfigFileName);
+            string tempPath = path + ".tmp";
+
+            conf.Save(tempPath);
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + ".bak", true);
+            else
+                File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Discards the values held in memory, including unsaved changes, and reads config.xml
+        /// again from disk.
+        /// </summary>
+        public void Reload()
+        {
+            conf = LoadConfig();
+        }
+
+        /// <summary>
+        /// Reloads config.xml, applies the change and saves it, all while holding SaveLock, so that
+        /// values saved by other threads since this instance was loaded are not written back over.
+        /// </summary>
+        public void Update(Action<Settings> change)
+        {
+            lock (SaveLock)
+            {
+                Reload();
+                change(this);
+                SaveSettings();
+            }
         }
 
         public string GetLastApiKey()
